When a theme resource cannot be read or found, the exception carries the resource's URI only as a separate property. Logs and crash dialogs that show just the exception text do not say which resource failed unless the thrower happened to put it in the message. The message of both resource exceptions should identify the resource whenever its URI is known, without repeating a URI already there.

Both InvalidResourceException and C1ResourceNotFoundException derive from Exception and offer the failing resource through a Uri property with a private setter. Message is simply whatever Exception stores, so the two pieces of information never meet. A handler that knows the concrete type can read Uri, but most places where such a failure ends up, such as a log or an unhandled-exception dialog, print only Message or the result of ToString. The standard ToString builds on Message and knows nothing about a property added by a derived class. The theme base code throws C1ResourceNotFoundException, and a theme failing to load is just the kind of error that gets diagnosed from a log.

I override Message in both classes. It starts from base.Message and, when Uri is set, adds a line reading "Resource URI: " followed by the URI. ArgumentException in the framework does the same sort of thing with its parameter name, so the behaviour is familiar. Overriding ToString instead would miss every dialog that shows only Message. Asking each thrower to format the URI into its text would work only as long as everybody remembers to, while the exception already holds the value.

Take an InvalidResourceException with the message "Cannot read resource" and a relative Uri of "Themes/Generic.xaml". Today Message is just "Cannot read resource". With the override it is that text, a line break, and "Resource URI: Themes/Generic.xaml". If the message is already "Cannot read Themes/Generic.xaml" with the same Uri, Message stays exactly as it is, because the text contains the URI. That check matters, since some throwers probably format the name into the message themselves, and saying it twice would only add noise.

An exception without a Uri returns base.Message untouched. I use OriginalString because it is safe for relative URIs, where members such as AbsoluteUri throw, and because it shows the URI as the thrower wrote it. The containment check is ordinal, so a URI that differs in case from the one in the text is still added; a little redundancy is better than a missing name. Conversely, a very short URI that happens to occur inside a word of the message is not added, which I accept for real resource paths. When no message is supplied, base.Message gives the framework's default text, so there is always a string to search and extend.

The visible difference is the longer Message, and the ToString output built from it, for exceptions that have a Uri not yet mentioned. Any code comparing the full text would notice, though that is unlikely and Uri remains the proper thing to test. Tests should cover each class with no Uri, with a Uri absent from the message, and with one already present, using a relative Uri in at least one case.

@@ -11,6 +11,23 @@
         /// Gets the URI of the resource that cannot be read.
         /// </summary>
         public Uri Uri { get; private set; }
+
+        /// <summary>
+        /// Gets the error message, followed by the URI of the resource if it is known
+        /// and the message does not already contain it.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string message = base.Message;
+                if (Uri == null || message.Contains(Uri.OriginalString))
+                {
+                    return message;
+                }
+                return message + Environment.NewLine + "Resource URI: " + Uri.OriginalString;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidResourceException"/> class.
@@ -89,6 +106,23 @@
         public Uri Uri { get; private set; }
 
         /// <summary>
+        /// Gets the error message, followed by the URI of the resource if it is known
+        /// and the message does not already contain it.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string message = base.Message;
+                if (Uri == null || message.Contains(Uri.OriginalString))
+                {
+                    return message;
+                }
+                return message + Environment.NewLine + "Resource URI: " + Uri.OriginalString;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="C1ResourceNotFoundException"/> class.
         /// </summary>
         public C1ResourceNotFoundException()
